The date-and-time editor assumes that every working day begins at 9:00. The time list opens at 09:00 AM, and the one-day and one-week buttons always land on 9:00 in the morning. A form for people who start at 7:00, or for an evening shift, cannot change this, so its users scroll past useless times and correct the time after each button press. Let a form set the starting hour through a `DayStartHour` property, from 0 to 23, which the list and both buttons follow. Reject other hours. Forms that set nothing must behave as they do today.

The nine o'clock start is written into this control three separate times. The drop-down handler builds its first time from today's date with a literal 9, and the one-day and one-week handlers each strip the time of day and add nine hours. Nothing ties these together and nothing outside can reach them. The only option beside them is ShowToolbar, so a host can choose whether the buttons appear but not what hour they aim for.

All three literals mean the same thing: when the user's day begins. That is why I want one setting instead of one for the list and another for the buttons. If they could differ, pressing the one-day button would give a time that has nothing to do with where the list opens, and I see no use for that. Whole hours are enough, because the present value is a whole hour in all three places and the list still offers every quarter hour from wherever it starts.

I make the setting a property with a check, although ShowToolbar is a plain field. A boolean has no bad values, but an hour does. If 30 reached the arithmetic, adding thirty hours to a midnight would quietly land at 6:00 AM one day later than the button promises. Refusing anything below 0 or above 23 in the setter, with an ArgumentOutOfRangeException, puts the failure at the line that made the mistake and not at some later click.

The calculation itself goes into one small private method that takes a moment, keeps its date and adds the configured hours. The drop-down passes it the current time; the two buttons pass the current time plus one or seven days. This also means the drop-down reads the clock once, where it now reads it separately for year, month and day. Only the time of day matters for what the list shows, so that is a tidier form with the same entries, not a visible change.

Take a press of the one-day button at 2:30 PM. Today the handler moves to 2:30 PM tomorrow, drops the time and adds nine hours, giving 9:00 AM tomorrow whatever the form wants. With the new property left alone the result is the same 9:00 AM. With DayStartHour set to 7 it becomes 7:00 AM tomorrow, and the one-week button gives 7:00 AM seven days from now. The list, which now runs from 09:00 AM round to 08:45 AM, would run from 07:00 AM round to 06:45 AM, still with 96 entries after the any-time one.

Hour 0 deserves a thought. The list then simply runs from 12:00 AM to 11:45 PM. The buttons, however, produce midnight, and this editor uses midnight to stand for no particular time, so the combo shows the any-time text. The value is still midnight on the right day, so I allow it and say so in the property's comment instead of banning a sensible start for the list.

The default has to stay at 9, because callers create the control with a bare new DateTimeCtl() and should get exactly what they get today. I give the property a default-value attribute in the same way ShowToolbar has one. That probably keeps an untouched setting out of any saved form layout, though how the layout serializer treats it still has to be checked. The hour is read when the list opens or a button is clicked, so a host can set it at any time. The comments that state 9:00 as a fixed rule also need rewording, since it is now only the default.

Tests should pin the default first: DayStartHour reads 9 on a new control and the first time in the list is 09:00 AM. Then, with 7, the list should start at 07:00 AM and end at 06:45 AM, and both buttons should give a time of day of 7:00 on the right date. The bounds 0 and 23 should be accepted, while -1 and 24 should throw and leave the previous hour in place.

@@ -28,6 +28,23 @@
 		private System.Windows.Forms.ComboBox timeCombo;
 	
 		[DefaultValueAttribute(false)]public bool ShowToolbar = false;
+		int dayStartHour = 9;
+		/// <summary>
+		/// Hour, 0 to 23, at which the user's day begins. The time list starts there, and the day
+		/// and week buttons set that time. It is read on each use, so it can be set before or after
+		/// Init. With 0 the buttons give midnight, which the combo shows as AnyTimeText.
+		/// </summary>
+		[DefaultValueAttribute(9)]public int DayStartHour
+		{
+			get { return dayStartHour; }
+			set
+			{
+				if(value < 0 || value > 23)
+					throw new ArgumentOutOfRangeException("value", value, 
+						"DayStartHour must be between 0 and 23.");
+				dayStartHour = value;
+			}
+		}
 		const string TimeFormat = "hh:mm tt";
 		/// <summary>
 		/// Sentinel combo text meaning no time of day: the getter reads it as midnight, and the
@@ -273,15 +290,22 @@
 		{}
 
 		/// <summary>
+		/// Keeps the date of the given moment and replaces its time of day with DayStartHour.
+		/// </summary>
+		DateTime DayStart(DateTime moment)
+		{
+			return moment.Date + TimeSpan.FromHours(dayStartHour);
+		}
+
+		/// <summary>
 		/// Rebuilt on every opening: AnyTimeText, then 96 entries 15 minutes apart starting at
-		/// 09:00 AM. Since 96 × 15 minutes is 24 hours, the list wraps past midnight and ends at
-		/// 08:45 AM.
+		/// DayStartHour. Since 96 × 15 minutes is 24 hours, the list covers the whole day and ends
+		/// 15 minutes before its start: 09:00 AM to 08:45 AM by default.
 		/// </summary>
 		private void timeCombo_DropDown(object sender, System.EventArgs e)
 		{
 			timeCombo.Items.Clear();
-			DateTime t1 = new DateTime(
-				DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0, 0);
+			DateTime t1 = DayStart(DateTime.Now);
 			timeCombo.Items.Add(AnyTimeText);
 			for(int i=0; i<96; i++)
 			{
@@ -352,11 +376,9 @@
 		private void add1dayMenu_Click(object sender, System.EventArgs e)
 		{
 			DateTime dt = CheckTime(false);
-			dt = DateTime.Now + TimeSpan.FromDays(1);
-			// The time is truncated, then set to 9:00. For example, 2:30 PM now gives tomorrow at
-			// midnight, which becomes 9:00 AM tomorrow.
-			dt -= dt.TimeOfDay;
-			dt += TimeSpan.FromHours(9);
+			// The time of day is replaced by DayStartHour. For example, 2:30 PM now gives 9:00 AM
+			// tomorrow with the default hour.
+			dt = DayStart(DateTime.Now + TimeSpan.FromDays(1));
 			this.Value = dt;
 			Modified();
 		}
@@ -364,9 +386,7 @@
 		private void add1wkMenu_Click(object sender, System.EventArgs e)
 		{
 			DateTime dt = CheckTime(false);
-			dt = DateTime.Now + TimeSpan.FromDays(7);
-			dt -= dt.TimeOfDay;
-			dt += TimeSpan.FromHours(9);
+			dt = DayStart(DateTime.Now + TimeSpan.FromDays(7));
 			this.Value = dt;
 			Modified();
 		}
